In the multiplayer puzzle mode, one zapped brick is always enough to start a player's countdown. Nothing in a match's setup can soften that, so a slip costs a beginner as much as an expert, and uneven players cannot be given a fair match.

Let a match be set up with a number of bricks every player may zap before the countdown starts, and let a single player, picked by id, have a different number. Matches that ask for nothing must play as they do now, with the first zap starting the countdown. Negative numbers count as zero.

The rule check reads a player's BRICKS_ZAPPED count and compares it with a literal zero. Any count above zero enters the branch that, according to its comment, turns off local brick spawning and starts the countdown. The threshold is fixed in the condition, and the constructor takes a time, several data models and a drop speed controller, but nothing about zapping. A match therefore has no means of being more lenient, either for everyone or for one player.

What is needed is a threshold that comes from outside. The comparison itself has the right shape: strictly greater than a number of tolerated zaps. If zero becomes a value called the allowance, then an allowance of zero is exactly the present rule, and larger values postpone the same consequence. I don't need a second kind of trigger or a new state for players who have used some of their free zaps, because the count in the game model already carries that.

For the match-wide number I add an optional last constructor parameter, zapsAllowed, with a default of 0. PuzzleGameMode constructs this controller with seven arguments, and that call keeps compiling and keeps its meaning. A required parameter would force every construction site to state a value most of them don't care about, and a second constructor would repeat a long parameter list for the sake of one integer.

A match-wide number alone doesn't help uneven players, since it is equally generous to the strongest of them. So I also add a public SetZapsAllowed, which takes a player's id and a number and stores it in a dictionary. The id is the natural key, because the rule check already looks up the game model with gameController.id. I prefer a method to a dictionary passed to the constructor: player ids are probably settled later than the mode's own setup, and a method works before or during the match.

In the rule check, the player's own allowance is looked up first, and the match-wide one is used when there is none. The entry replaces the match-wide number and is not added to it. That lets a strong player be held to 0 in a match that gives everyone else 2, which an additive bonus couldn't express without negative values. It also means an explicit 0 has to count as a real entry, and TryGetValue gives me that, where treating 0 as unset would not.

Take a player who zaps three bricks in turn. Under the present condition the first zap gives 1 > 0, so the countdown begins there. With zapsAllowed at 2, the counts 1 and 2 fail the test, and the third zap gives 3 > 2 and starts it. If that player has been given 0 individually in the same match, the test is 1 > 0 again and the first zap decides. With neither setting used, the allowance is 0 and the outcome matches today's for every count.

Negative input deserves care. An allowance of -1 would make the test 0 > -1, which is true before anything has been zapped, so the countdown would begin at the first check. Both entry points therefore raise negative values to 0 with Mathf.Max. I choose that over throwing because zero is the strictest rule that makes sense here, and a bad setting then yields the ordinary game. An id that matches no player simply leaves an entry that is never read.

Changing an allowance in mid-match has two directions. Lowering it below the number already zapped starts the countdown at the next rule check, which is the sensible reading of a stricter rule. Raising it after the countdown has begun does not call it off, because the controller stays in the list of those already counting down and nothing here takes it out again. Stopping a countdown would be a separate feature, so I state this limit in the method's comment. The header comment and the one inside the branch both say that a single zap is the trigger, so they have to be reworded too.

A test should pin the boundary: with an allowance of 2, two zaps leave the player alone and the third starts one countdown, with further checks starting no more. It should cover the seven-argument construction, where the first zap still triggers, and a player whose own number is 0 inside a more lenient match. A negative number with no zaps must start nothing. It still has to be checked that the base class's own rule check, which runs first, doesn't react to zapped bricks independently.

@@ -1,7 +1,8 @@
 /*
  * Adds a timer and a brick-zap trigger to the multiplayer play phase. Each frame advances elapsed
  * time and the 0-to-1 progress model. The rule check publishes the widest tower and starts a
- * countdown for any unfinished player who has zapped a brick. Final ranks come from brick count,
+ * countdown for any unfinished player who has zapped more bricks than allowed. The allowance is
+ * zero unless the match or the player is given a larger one. Final ranks come from brick count,
  * so more bricks ranks higher.
  */
 using System.Collections.Generic;
@@ -11,12 +12,24 @@
 public class MultiPlayerPuzzleGameModePlayController : MultiPlayerGameModePlayController {
     private DataModelFloat _widestTowerModel;
 
+    // Bricks any player may zap before their countdown starts.
+    private int _zapsAllowed;
+
+    // Allowances for single players, by game controller id. These win over _zapsAllowed.
+    private Dictionary<string, int> _zapsAllowedById = new Dictionary<string, int>();
+
 	private float _time;
 	private DataModelFloat _timeModel;
     private DataModelFloat _progressModel;
     private List<AbstractGameController> _gameControllersInCountDown = new List<AbstractGameController>();
 
-	public MultiPlayerPuzzleGameModePlayController(float time, DataModelFloat timeModel, DataModelFloat progressModel, DataModelFloat widestTowerModel, DataModelFloat highestTowerModel, DataModelFloat lowestTowerModel, DropSpeedController dropSpeedController) : base(highestTowerModel, lowestTowerModel, dropSpeedController) {
+	/**
+	 * zapsAllowed is the number of bricks every player may zap before their countdown starts.
+	 * Example: with 2, the third zap starts it. With the default of 0, the first zap does.
+	 * Negative values count as 0.
+	 */
+	public MultiPlayerPuzzleGameModePlayController(float time, DataModelFloat timeModel, DataModelFloat progressModel, DataModelFloat widestTowerModel, DataModelFloat highestTowerModel, DataModelFloat lowestTowerModel, DropSpeedController dropSpeedController, int zapsAllowed = 0) : base(highestTowerModel, lowestTowerModel, dropSpeedController) {
+		_zapsAllowed = Mathf.Max(0, zapsAllowed);
 		_time = time;
 		_timeModel = timeModel;
         _progressModel = progressModel;
@@ -38,6 +51,16 @@
 		}
 	}
 
+    /**
+     * Gives the player with this game controller id an allowance that replaces the match-wide one,
+     * for example to even out a match between a beginner and an expert. It applies from the next
+     * rule check on. Raising it does not stop a countdown that has already started.
+     */
+    public void SetZapsAllowed(string id, int zapsAllowed) {
+        // A negative allowance would start the countdown before any brick is zapped.
+        _zapsAllowedById[id] = Mathf.Max(0, zapsAllowed);
+    }
+
     protected override void _CheckGamePlayRules() {
         base._CheckGamePlayRules();
 
@@ -55,10 +78,17 @@
                 GameModel gameModel = _gameModels[gameController.id];
                 float bricksZapped = gameModel.GetDataModel<DataModelInt>(GameModel.BRICKS_ZAPPED).value;
 
-                if (bricksZapped > 0) {
-                    // Once a player zaps a brick, local brick spawning is turned off and a
-                    // countdown starts without lowering the music. The controller stays in this
-                    // list, so this happens only once for it.
+                // A player without an allowance of their own gets the match-wide one.
+                int zapsAllowed;
+
+                if (!_zapsAllowedById.TryGetValue(gameController.id, out zapsAllowed)) {
+                    zapsAllowed = _zapsAllowed;
+                }
+
+                if (bricksZapped > zapsAllowed) {
+                    // Once a player zaps more bricks than allowed, local brick spawning is turned
+                    // off and a countdown starts without lowering the music. The controller stays
+                    // in this list, so this happens only once for it.
                     if (!_gameControllersInCountDown.Contains(gameController)) {
                         if (gameController is LocalGameController) {
                             LocalGameController localGameController = (LocalGameController)gameController;
